The way `ToString(bool)` prints a node's result is cramped. The list case and the single-value case are woven into the middle of the method, and the list case uses a hand-kept `isFirst` flag to place separators. Rendering a result should be simple to read and change on its own. The printed text must stay exactly as it is, because stored diagnostics files are compared against it.

Today `ToString(bool)` does three jobs in one body. It prints the token, wrapping one-character tokens in parentheses. It prints the result. It optionally prints the elapsed ticks. The result part is the bulky one. It checks for an `IEnumerable` that is not a string, then writes a `[`, loops with an `isFirst` flag so that ", " goes only between items, appends each normalized item and closes with `]`. Otherwise it appends the normalized scalar. The flag, the if/else around the separator and the nested branches make up most of the method. The real rule is short: join the normalized items with ", " inside brackets.

I want to move the result rendering into a private static helper that takes the builder and the result, and build the list with `string.Join` over `enumerable.Cast<object>().Select(...)`. The helper appends to the existing builder instead of returning a string. That keeps the scalar path as the same `builder.Append(DiagnosticValueNormalizer.Normalize(result))` call, so whichever `Append` overload it binds to today still applies. I could return a formatted string instead, but then the scalar path would need some conversion of its own, and the null and overload behaviour could drift. Using `string.Join` removes the flag entirely, and the list branch can return early instead of needing an else. The lambda wrapper around `Normalize` avoids depending on it having a single overload, which a method group would need. `Cast<object>` needs `System.Linq`, so that import comes in too.

Equivalence is the point to check. `StringBuilder.Append(object)` writes nothing for a null, and `string.Join` writes an empty string for a null element, so null items still leave an empty slot between separators. An empty enumerable still gives "[]". Both paths call `ToString()` on each normalized value under the current culture, so numbers print the same. Strings still take the scalar path, because the `!(result is string)` test moves over unchanged along with its comment. The null-token throw and the ticks suffix stay in `ToString(bool)` untouched.

Take the existing test nodes. `CONCAT` with result "ab" and ticks 5 prints "CONCAT: ab (5)" before and after, since "ab" takes the scalar branch. `LIST` with `{ 1.23456m, "x", null }` prints "LIST: [" followed by whatever the normalizer gives for 1.23456m, then ", x, ]" and " (7)". The trailing ", " before the closing bracket comes from the null item in both versions.

Nothing outside the class changes. The helper is private, and `Token`, `Result`, `ElapsedTicks`, `Children`, `NullNode` and both `ToString` overloads keep their signatures. A test should pin down the exact text for a list holding a null, an empty list, and a plain string result, with `omitChangingValues` both true and false. That shows the bracket, separator and suffix handling still matches the stored text.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Renlerio.CalcEngine.Diagnostics
@@ -40,32 +41,7 @@
             // out; for example "+" prints as "(+)". A null Token throws here.
             var builder = new StringBuilder(Token.Length > 1 ? Token : $"({Token})");
             builder.Append(": ");
-            // Strings are IEnumerable too, but a string result prints as its value; other
-            // enumerable results print as a bracketed list.
-            if (Result is IEnumerable enumerable && !(Result is string))
-            {
-                builder.Append('[');
-                var isFirst = true;
-                foreach (var item in enumerable)
-                {
-                    if (!isFirst)
-                    {
-                        builder.Append(", ");
-                    }
-                    else
-                    {
-                        isFirst = false;
-                    }
-                    builder.Append(DiagnosticValueNormalizer.Normalize(item));
-                }
-                builder.Append(']');
-            }
-            else
-            {
-                // Numbers are rounded before printing, so tiny floating-point differences do not
-                // change the output.
-                builder.Append(DiagnosticValueNormalizer.Normalize(Result));
-            }
+            AppendResult(builder, Result);
 
             // Elapsed ticks change on every run, so they are left out when the output is compared
             // against stored text.
@@ -78,5 +54,21 @@
 
             return builder.ToString();
         }
+
+        private static void AppendResult(StringBuilder builder, object result)
+        {
+            // Strings are IEnumerable too, but a string result prints as its value; other
+            // enumerable results print as a bracketed list.
+            if (result is IEnumerable enumerable && !(result is string))
+            {
+                var items = enumerable.Cast<object>().Select(item => DiagnosticValueNormalizer.Normalize(item));
+                builder.Append('[').Append(string.Join(", ", items)).Append(']');
+                return;
+            }
+
+            // Numbers are rounded before printing, so tiny floating-point differences do not
+            // change the output.
+            builder.Append(DiagnosticValueNormalizer.Normalize(result));
+        }
     }
 }
